The carried lead line in the push path goes wrong whenever PreClose changes between ticks. If a valid lead_index arrives before PreClose is set, later ticks without a usable index keep returning NaN even once PreClose is known. If PreClose is replaced, those ticks still return a level based on the old one. Ticks without a usable index should give the level that the last valid lead_index has against the current PreClose, and NaN while PreClose is unset. Results for ticks with a valid index, and all request results, must stay the same.

CalculatePushAverage turns a valid lead_index into a price with the PreClose of that moment and stores the price in _oldPushLead. A tick whose lead_index is missing, NaN or Double.MinValue returns that stored price. The price depends on two inputs, but only the index is absent from such a tick. PreClose is a public settable property, so it can differ between the tick that filled the cache and the tick that reads it.

The first failure is one of order. Strategies are created with the parameterless constructor, so PreClose starts as NaN and has to be assigned afterwards. Suppose a tick with lead_index 150 arrives first: the formula gives NaN, and NaN is what _oldPushLead receives. If PreClose then becomes 20 and the next tick has no lead_index, the present code finds NaN in the cache and returns NaN. The index 150 was perfectly good, but it has been lost. With the index remembered instead, the same tick returns (0.015 + 1) * 20, which is 20.3.

The second failure is a stale base. With PreClose at 20 and lead_index 150, the cache holds 20.3. If PreClose is then set to 21 and a tick arrives with Double.MinValue, the present code still returns 20.3, although index 150 against 21 means 21.315. The line would stay at the old level until the next valid index and then jump. A related case is a valid tick that arrives while PreClose is NaN: today it overwrites a good cached price with NaN, so the line does not recover on carried ticks even after PreClose is set again.

The cause is the same in all three cases: the cached value already has PreClose multiplied into it. I therefore want to remember the raw lead_index and do the multiplication on every call. The cache then holds only what the tick supplied, and PreClose is read when the result is needed. The push method also becomes simpler, because the nested check for a NaN cache is no longer needed. A NaN index passes through the arithmetic and comes out as NaN, which is the result wanted before any valid tick has arrived.

I considered reacting in the PreClose setter instead. Clearing _oldPushLead there would remove the stale level but would also throw away a usable index, so the line would disappear until the next valid tick. Rescaling the cached price by the ratio of new to old PreClose fails when the old value is NaN, which is exactly the first case. Remembering the index needs no setter logic and handles both orders of arrival.

Both paths need the same conversion, so I put it in one small private method, ToLeadPrice, and let CalculateRequestAverage call it too. The expression stays (index / 10000.0 + 1) * PreClose with the same order of operations, so a valid tick gives the same number as before on either path. The request path still starts from NaN, keeps no state and returns NaN for unusable values. The validity condition stays as it stands in both methods, because what counts as a usable index is not in question here.

One further difference is visible to callers. If PreClose is set back to NaN after a good tick, a push tick without a usable index returns the old price today and will return NaN afterwards. I think that is right, because a level relative to an unknown PreClose has no meaning, and a valid tick in that state already gives NaN. The remembered index survives, so the line returns as soon as PreClose has a value. An index also carries over when PreClose moves to a new value; if a caller reuses one instance for another trading day, whether that is wanted still has to be checked, though today the old price carries over in the same situation.

Tests should pin down the order cases: index 150 before PreClose 20, followed by an empty tick, gives 20.3, and a change from 20 to 21 followed by a sentinel tick gives 21.315, both compared with a small tolerance. They should also check NaN before any valid index, NaN while PreClose is NaN with recovery afterwards, and that a request call without lead_index returns NaN even after a valid push tick. The opening comment says that the push path remembers its last valid value, so it has to say index instead.

@@ -1,7 +1,8 @@
 /*
  * Turns the quoted lead_index into a price-level lead line relative to PreClose, so the line only
- * means something once PreClose is set. The push path remembers its last valid value to carry over
- * ticks without a usable index; the request path keeps no state.
+ * means something once PreClose is set. The push path remembers its last valid index, not the price
+ * level, so that ticks without a usable index still follow the current PreClose; the request path
+ * keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,49 +25,41 @@
 
         public LineType LineType => LineType.Lead;
 
-        private double _oldPushLead = double.NaN;
+        // Last valid lead_index seen by the push path, NaN until one arrives.
+        private double _oldPushLeadIndex = double.NaN;
         public double PreClose { get; set; } = Double.NaN;
 
         public double CalculatePushAverage(Dictionary<QuoteField, FieldValue> fieldValues)
         {
-            var preClose = this.PreClose;
-            var result = double.NaN;
+            // Missing, NaN or Double.MinValue ticks leave the remembered index as it is. The price
+            // is always calculated from the current PreClose, so a PreClose that is set late or
+            // replaced moves the carried line too. The result is NaN until both values are known.
             if (fieldValues.TryGetValue(QuoteFields.lead_index, out var leadIndexStr) &&
                 !double.IsNaN(leadIndexStr.ValueAsDouble()) && Double.MinValue != leadIndexStr.ValueAsDouble())
             {
-                // lead_index is taken in units of one ten-thousandth: 150 with PreClose 20 gives
-                // (0.015 + 1) * 20 = 20.3.
-                result = (leadIndexStr.ValueAsDouble() / 10000.0 + 1) * preClose;
-                this._oldPushLead = result;
+                this._oldPushLeadIndex = leadIndexStr.ValueAsDouble();
             }
-            else
-            { 
-                // Missing, NaN or Double.MinValue ticks return the cached value, which is NaN
-                // until a valid tick arrives.
-                if (double.IsNaN(_oldPushLead))
-                {
-                    result = double.NaN;
-                }
-                else
-                {
-                    result = _oldPushLead;
-                }
-            }
-            return result;
+            return ToLeadPrice(this._oldPushLeadIndex);
         }
 
         public double CalculateRequestAverage(Dictionary<QuoteField, FieldValue> fieldValues)
         {
-            var preClose = this.PreClose;
             var result = double.NaN;
             // As in push, NaN or sentinel values are skipped, but no cached value is used, so
             // they yield NaN.
             if (fieldValues.TryGetValue(QuoteFields.lead_index, out var leadIndexStr) &&
                 !double.IsNaN(leadIndexStr.ValueAsDouble()) && Double.MinValue != leadIndexStr.ValueAsDouble())
             {
-                result = (leadIndexStr.ValueAsDouble() / 10000.0 + 1) * preClose;
+                result = ToLeadPrice(leadIndexStr.ValueAsDouble());
             }
             return result;
+        }
+
+        // lead_index is taken in units of one ten-thousandth: 150 with PreClose 20 gives
+        // (0.015 + 1) * 20 = 20.3. A NaN index or a NaN PreClose gives NaN.
+        private double ToLeadPrice(double leadIndex)
+        {
+            return (leadIndex / 10000.0 + 1) * this.PreClose;
         }
     
     }
